A document tour's route is fixed once the tour is created. The length is read-only, and nothing on the tour changes its cities and length together. A better route therefore means building a new tour and losing the old one's name and visibility.

It should be possible to give an existing tour another route, stating whether it is optimal, while it keeps its name and visibility. It should also be possible to run a tour the other way round from the same first city, or to start it at any of its cities. The document should be told of each such change once.

The cities and the length of a document tour are settled in its constructor. The loop there turns each city of the given Tour2D into a DocumentCity2D and stores a point with that X and Y, then the length is copied from tour.Length. After that, Length has only a getter, and Points hands out the collection. Whatever a caller does to that collection, the stored length does not follow it. So a tour has no supported way to take another route: the two values that describe it can only be set together at birth.

That is awkward for a named element of a document. The commands that calculate tours build a fresh DocumentTour2D and then assign its Name, and for the optimal tour IsOptimal as well. If a user has named or hidden a tour and a better route turns up, the only clean path is a second object with those settings copied over. Changing the direction or the first city is worse still, because the cities stay the same and only their order moves.

I want three operations on the tour itself: take over a route, reverse, and start at a given city. The first takes the optimal flag as an argument, in the same order as the constructor. An old flag says nothing about a new route, and silently keeping true would be a false claim. Making Length settable would be smaller, but it would let a caller store a length that does not belong to the points, so Length stays read-only and only its comment is widened.

The conversion of cities must be identical whether the route arrives through the constructor or later, so the loop moves into one helper that both use. The constructor still fills its collection in the order of tour.Cities and still copies tour.Length, so its result is the same as today. In the new operation I convert the cities before touching any field. If enumerating the given tour fails, the document tour still has its old points, length and flag.

For the points themselves I put a new collection in place and do not alter the current one. Code that already holds the old collection, or is in the middle of a foreach over it, keeps a consistent route. The price is that a reference taken earlier goes stale, which deserves a comment on Points. It also means I need only Add-style filling, which the class uses already. The replacement and the call to OnChanged sit in one helper, so each operation raises exactly one notification, after all fields hold their new values. Setting length, flag and points through separate notifying steps would expose half-changed states.

Take a tour through (0,0), (0,300), (400,300), (400,0), with length 1400. Today its points stay in that order for good. Reversed, they become (0,0), (400,0), (400,300), (0,300): the first city stays and the rest run backwards. A plain reversal of the whole list would put (400,0) first, mixing a change of direction with a change of start. Starting the original tour at index 2 gives (400,300), (400,0), (0,0), (0,300). In both cases the legs of the closed tour are the same four, so the stored 1400 and the optimal flag remain right and I leave them alone.

The edge cases are small tours and bad indices. Reversing from the second element needs at least one point, since an empty list would ask for a count of -1, so I do that step only when there is more than one. With one or two points the order comes out unchanged. An index below 0 or at or above the number of points throws ArgumentOutOfRangeException before anything changes, and on an empty tour that means every index. Index 0 is valid and yields the same order. These no-op cases still notify, which matches the property setters here: they call OnChanged without comparing values.

Little else has to move. Clone passes the current name, flag, visibility, length and points, so a copy taken after a route change carries the new route. Saving probably needs nothing either, as it writes the same properties as before and no new state is introduced. Whether the drawing code keeps a Points reference across repaints still has to be checked; it most likely reads the property each time.

Tests should pin the two orders from the example, with Length at 1400 and IsOptimal unchanged after each. For a new route, they should check that Name and Visible survive, that Length and IsOptimal take the new values, and that the points equal those of a tour constructed from the same Tour2D. A collection fetched beforehand should still hold the old points. I would also cover indices -1 and 4 on the four-city tour, reversal of an empty tour, and one change notification per call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TspLibrary.DocumentModel;
 
@@ -25,11 +26,7 @@
         {
             m_name = name;
             m_isOptimal = isOptimal;
-            foreach (Point2D city in tour.Cities)
-            {
-                DocumentCity2D rounded = new DocumentCity2D(city);
-                m_points.Add(new DocumentTour2DPoint(rounded.X, rounded.Y));
-            }
+            m_points.AddRange(RoundCities(tour));
             m_length = tour.Length;
         }
 
@@ -61,12 +58,16 @@
             set { m_visible = value; OnChanged(); }
         }
 
-        /// <summary>The length of the closed tour it was made from.</summary>
+        /// <summary>The length of the closed tour it was made from, or of the route it was last given.</summary>
         public double Length
         {
             get { return m_length; }
         }
 
+        /// <summary>
+        /// The cities in tour order. A change of route puts a new collection here; one fetched
+        /// earlier keeps the old route.
+        /// </summary>
         public DocumentTour2DPointCollection Points
         {
             get { return m_points; }
@@ -80,6 +81,55 @@
             return new Tour2D(m_points.ToCity2DList(), indices);
         }
 
+        /// <summary>Takes over the cities and length of another tour, keeping the name and visibility.</summary>
+        public void SetRoute(bool isOptimal, Tour2D tour)
+        {
+            List<DocumentTour2DPoint> points = RoundCities(tour);
+            m_length = tour.Length;
+            m_isOptimal = isOptimal;
+            ReplacePoints(points);
+        }
+
+        /// <summary>Runs the tour the other way round, from the same first city.</summary>
+        public void Reverse()
+        {
+            List<DocumentTour2DPoint> points = new List<DocumentTour2DPoint>(m_points);
+            if (points.Count > 1)
+                points.Reverse(1, points.Count - 1);
+            ReplacePoints(points);
+        }
+
+        /// <summary>Makes the city at the index the first one, keeping the order around the tour.</summary>
+        public void StartAt(int index)
+        {
+            if (index < 0 || index >= m_points.Count)
+                throw new ArgumentOutOfRangeException("index");
+            List<DocumentTour2DPoint> points = new List<DocumentTour2DPoint>(m_points);
+            List<DocumentTour2DPoint> skipped = points.GetRange(0, index);
+            points.RemoveRange(0, index);
+            points.AddRange(skipped);
+            ReplacePoints(points);
+        }
+
+        private void ReplacePoints(IEnumerable<DocumentTour2DPoint> points)
+        {
+            DocumentTour2DPointCollection replacement = new DocumentTour2DPointCollection();
+            replacement.AddRange(points);
+            m_points = replacement;
+            OnChanged();
+        }
+
+        private static List<DocumentTour2DPoint> RoundCities(Tour2D tour)
+        {
+            List<DocumentTour2DPoint> points = new List<DocumentTour2DPoint>();
+            foreach (Point2D city in tour.Cities)
+            {
+                DocumentCity2D rounded = new DocumentCity2D(city);
+                points.Add(new DocumentTour2DPoint(rounded.X, rounded.Y));
+            }
+            return points;
+        }
+
         internal override DocumentElement Clone()
         {
             return new DocumentTour2D(m_name, m_isOptimal, m_visible, m_length, m_points);
